Optical contact captions and options can only be read through one hard-wired property per field. Code that holds a field constant, such as a grid or form builder, has to keep its own switch to get the caption or option text, and a mistyped or unknown field name silently turns into a resource lookup that finds nothing. Stored contact types can also only be turned into text with the index 0 list, even though an alternate list exists. I want captions and option text available for any field given by its constant, unknown names rejected clearly, and type values resolvable against the alternate list.

Today the class exposes two field constants, AccountNumber and Type, and two private helpers that pass the literal "OPTICAL" to ResArData. FieldName turns a field into a caption and FieldOption returns the encoded option list, honouring an alt flag. Callers reach these only through fixed members: Field.AccountNumber, Field.Type, Option.Text.Type(bool) and Option.Value.Type(object). Nothing lets a caller say "give me the caption for this field" when the field arrives as a string. Nothing stops a wrong string from reaching ResArData either, because FieldName accepts anything and builds a key from it.

The second gap is in Option.Value.Type. It always resolves against Option.Text.Type(false), the index 0 list. Option.Text.Type already accepts alt and the FieldOption comment says it falls back to index 0 when the alternate list is empty. So the value side is the only place where the alternate list cannot be used.

The naming of Type makes the lookup-by-name problem sharper. The constant's name is Type but its value is "ContactType", and the comment on it says the caption key is "OPTICAL_ContactType". A caller that passes the member name "Type" instead of the constant's value gets a key that does not exist. I want that mistake to fail loudly instead of producing an empty or missing caption.

I plan to add lookups keyed by the field constant next to the per-field members. Field.Get(field) returns the caption. Option.Text.Get(field, alt) returns the option list, or null for a field with no options. Option.Value.Get(field, value, alt) resolves a stored value to text. All three first pass the name through a private CheckField. It throws ArgumentException naming the offending field when IsField says the string is not one of this class's field constants. IsField is public so callers can test a name before asking. It compares with ==, which is ordinal and case-sensitive, so "contacttype" is rejected just like "Type".

Another approach would be to accept any string and let ResArData decide, which is exactly today's behaviour inside FieldName. That keeps the silent failure I want to remove. A full table keyed by field with captions and option lists would be more machinery than two fields need. A small HasOptions predicate that is true only for Type keeps the knowledge in one place. When a field with options is added later, HasOptions and the dispatch in Value.Get are the two spots to extend, and I say so in a comment.

For fields without options I do not query ResArData at all. Option.Text.Get returns null for them, which matches the FieldOption comment that a list may be null. Option.Value.Get returns Convert.ToString(value), because an account number stored as a value is already its own text. This also avoids handing a null list to OptionText.GetText, whose handling of null I would rather not depend on. Convert.ToString(null) yields an empty string, so a null account number comes back as empty text rather than throwing. That should be stated in a test. For Type, Value.Get delegates to the new Value.Type(value, alt), so the generic and the specific paths cannot drift apart.

The alternate-list support on the value side is a new overload, Type(object value, bool alt), which passes alt through to Option.Text.Type. The existing Type(object value) now calls Type(value, false). That is the same call as before: GetText over Option.Text.Type(false) with the same value. Every existing caller of the one-argument form therefore gets identical text. I keep the one-argument overload rather than adding a default parameter so that already compiled callers keep binding to it.

The literal "OPTICAL" appears in both helpers today. Since the new lookups funnel every field through those helpers, I move the prefix into one private constant, ResourcePrefix, and use it in both. The resource keys stay exactly as they are, so no stored resource needs to change. The file's header comment describes the literal being used in both helpers and lists what Option.Value does. I update it to mention the shared prefix, the alternate list on the value side and the new lookups by field name.

Database.ContactDetailType is deliberately not a field in IsField. The comment on Database says nothing looks it up in resources, and passing it to Field.Get now throws rather than building a key such as "OPTICAL_ContactDetailType". That keeps the comment true and makes the separation explicit.

Some examples. Field.Get(rhOpticalContact.Type), whose argument is "ContactType", passes the check and returns FieldName("ContactType"), the same caption as Field.Type. Field.Get("Type") has no counterpart today; the nearest present behaviour is that FieldName("Type") would build the key from "Type". Under the new lines it throws ArgumentException with the message "Unknown optical contact field: Type" and parameter name "field". Option.Value.Get(rhOpticalContact.AccountNumber, 12345) returns "12345" without touching any option list. Option.Value.Type(someValue, true) resolves against the alternate list. If that list is empty, FieldOption falls back to index 0, so the result matches Option.Value.Type(someValue).

Tests should pin down several things. The existing members return the same values as before. Field.Get and Field.Type agree for "ContactType". Both "Type" and Database.ContactDetailType are rejected, as is a case variant of a real field. Option.Text.Get returns null for AccountNumber. Option.Value.Get for AccountNumber returns the value's string form, including an empty string for null. Option.Value.Get for the type field with alt true and false matches the corresponding Type overloads. A null field name should also throw ArgumentException from CheckField, since null equals neither constant.

@@ -1,8 +1,10 @@
 /*
  * Supplies field identifiers, captions and the contact-type option list for optical contacts,
- * using the literal "OPTICAL" as the resource prefix in both helpers. Field turns a constant into
+ * using the single resource prefix "OPTICAL" in both helpers. Field turns a constant into
  * a caption through "OPTICAL_<field>". Option.Text returns the encoded type list, and Option.Value
- * resolves a stored value against that list through OptionText.GetText.
+ * resolves a stored value against that list through OptionText.GetText, using either the index 0
+ * list or the alternate one. Field.Get, Option.Text.Get and Option.Value.Get do the same for a
+ * field given by its constant, and reject names that are not fields of this class.
  */
 using System;
 
@@ -27,12 +29,39 @@
         /// "OPTICAL_ContactType1".
         /// </summary>
         public const string Type = "ContactType";
+        /// <summary>
+        /// The resource prefix shared by every caption and option lookup of this class.
+        /// </summary>
+        private const string ResourcePrefix = "OPTICAL";
         #endregion
 
         #region Functions
+        /// <summary>
+        /// True when field is the value of one of the captioned field constants of this class.
+        /// The comparison is case-sensitive. Database literals are not fields.
+        /// </summary>
+        public static bool IsField(string field)
+        {
+            return field == rhOpticalContact.AccountNumber || field == rhOpticalContact.Type;
+        }
+        /// <summary>
+        /// True when field has an option list. Only Type has one; extend this and
+        /// Option.Value.Get together when another field gains options.
+        /// </summary>
+        private static bool HasOptions(string field)
+        {
+            return field == rhOpticalContact.Type;
+        }
+        private static void CheckField(string field)
+        {
+            if (!rhOpticalContact.IsField(field))
+            {
+                throw new ArgumentException("Unknown optical contact field: " + field, "field");
+            }
+        }
         private static string FieldName(string field)
         {
-            return ResArData.Field("OPTICAL", field);
+            return ResArData.Field(rhOpticalContact.ResourcePrefix, field);
         }
         /// <summary>
         /// Returns the alternate list when alt is true and that list is non-empty, and otherwise
@@ -40,7 +69,7 @@
         /// </summary>
         private static string FieldOption(string field, bool alt = false)
         {
-            return ResArData.FieldOption("OPTICAL", field, alt);
+            return ResArData.FieldOption(rhOpticalContact.ResourcePrefix, field, alt);
         }
         #endregion
         #endregion
@@ -70,6 +99,15 @@
                     return rhOpticalContact.FieldName(rhOpticalContact.Type);
                 }
             }
+            /// <summary>
+            /// Returns the caption of the field given by its constant, such as
+            /// rhOpticalContact.Type. Throws ArgumentException for any other name.
+            /// </summary>
+            public static string Get(string field)
+            {
+                rhOpticalContact.CheckField(field);
+                return rhOpticalContact.FieldName(field);
+            }
         }
         public static class Option
         {
@@ -80,6 +118,19 @@
                 {
                     return rhOpticalContact.FieldOption(rhOpticalContact.Type, alt);
                 }
+                /// <summary>
+                /// Returns the option list of the field given by its constant, or null when the
+                /// field has no options. Throws ArgumentException for an unknown field.
+                /// </summary>
+                public static string Get(string field, bool alt = false)
+                {
+                    rhOpticalContact.CheckField(field);
+                    if (!rhOpticalContact.HasOptions(field))
+                    {
+                        return null;
+                    }
+                    return rhOpticalContact.FieldOption(field, alt);
+                }
                 #endregion
             }
             public static class Value
@@ -87,7 +138,28 @@
                 #region Properties
                 public static string Type(object value)
                 {
-                    return APP.Common.OptionText.GetText(rhOpticalContact.Option.Text.Type(false), value);
+                    return rhOpticalContact.Option.Value.Type(value, false);
+                }
+                /// <summary>
+                /// Resolves value against the alternate list when alt is true, which falls back
+                /// to the index 0 list when the alternate one is empty.
+                /// </summary>
+                public static string Type(object value, bool alt)
+                {
+                    return APP.Common.OptionText.GetText(rhOpticalContact.Option.Text.Type(alt), value);
+                }
+                /// <summary>
+                /// Resolves value for the field given by its constant. A field without options
+                /// returns the value's string form. Throws ArgumentException for an unknown field.
+                /// </summary>
+                public static string Get(string field, object value, bool alt = false)
+                {
+                    rhOpticalContact.CheckField(field);
+                    if (!rhOpticalContact.HasOptions(field))
+                    {
+                        return Convert.ToString(value);
+                    }
+                    return rhOpticalContact.Option.Value.Type(value, alt);
                 }
                 #endregion
             }
